The panel tests lean on the bundle helper's promise that level i gets seed i and only level 0 has team kill on, but nothing checks that promise directly. The helper also always writes an empty description. A case should round-trip a longer helper-built bundle that has a description.

The `Bundle` helper builds `levels` level files. Each gets seed i, and team kill is on only for i == 0. It passes them to `LevelBundleHelper.createBundle` with an empty description and writes the result into the panel's folder. The panel tests rely on that layout to pick out the first level. The only direct round-trip check is the first test, which packs two hand-made levels in the order b, a. So the helper's seed and team-kill layout, naming beyond two levels and any non-empty description for a helper-built bundle go untested. If the helper or positional naming drifted, the panel tests would fail in confusing ways instead of at the source.

I give `Bundle` an optional description parameter that defaults to "" and forwards it to `createBundle`. Every existing call, such as `Bundle("A", 2)`, keeps writing the same empty description, so nothing they assert changes. I considered adding the check inside the panel test, but the panel shows only name and author, and it reads the author from elsewhere. Asserting on the loaded `LevelBundle` is the direct place for it.

The new fact calls `Bundle("D", 3, "Three fights")` and loads "D.xml" from `Dir` with `loadBundle`. It expects the name "D" and the description "Three fights". It expects seeds 0, 1, 2 and team kill true, false, false. It also expects level names "Level-1", "Level-2", "Level-3". The third name follows the positional scheme that the first test documents for two levels, and it probably extends the same way. Today the helper could not produce a description at all: `Bundle("D", 3)` always yields `bundleDescription` "". With the new parameter the same call with "Three fights" should read back exactly that text.

The level files D0.lvl to D2.lvl land in the data path, and the bundle lands in `Dir`, which `Bundle` creates. So the test needs no extra setup beyond `TestHost.Start()`. The helper's comment about seeds and team kill stays accurate.

@@ -41,13 +41,13 @@
         return path;
     }
 
-    static void Bundle(string name, int levels)
+    static void Bundle(string name, int levels, string description = "")
     {
         Directory.CreateDirectory(Dir);
         // Level i gets seed i, and only level 0 has team kill on; the panel test uses that flag to
         // find the first level.
         string[] paths = Enumerable.Range(0, levels).Select(i => Level(name + i + ".lvl", i == 0, i)).ToArray();
-        LevelBundleHelper.createBundle(name, "", paths, Path.Combine(Dir, name + ".xml"));
+        LevelBundleHelper.createBundle(name, description, paths, Path.Combine(Dir, name + ".xml"));
     }
 
     static LevelBundlesPanel panel;
@@ -126,6 +126,22 @@
         Assert.Equal(new[] { "Level-1", "Level-2" }, bundle.levels.Select(l => l.levelName));
         Assert.Equal(new[] { true, false }, bundle.levels.Select(l => l.levelData.teamkillEnabled));
         Assert.Equal(new[] { 9, 7 }, bundle.levels.Select(l => l.levelData.terrainData.seed));
+    }
+
+    [Fact]
+    public void BundleHelperWritesEveryLevelWithItsDescription()
+    {
+        TestHost.Start();
+        // Three levels exercise positional naming past the two covered above, and the helper's
+        // seed and team-kill layout that the panel tests rely on.
+        Bundle("D", 3, "Three fights");
+        LevelBundle bundle = LevelBundleHelper.loadBundle(Path.Combine(Dir, "D.xml"));
+
+        Assert.Equal("D", bundle.bundleName);
+        Assert.Equal("Three fights", bundle.bundleDescription);
+        Assert.Equal(new[] { "Level-1", "Level-2", "Level-3" }, bundle.levels.Select(l => l.levelName));
+        Assert.Equal(new[] { true, false, false }, bundle.levels.Select(l => l.levelData.teamkillEnabled));
+        Assert.Equal(new[] { 0, 1, 2 }, bundle.levels.Select(l => l.levelData.terrainData.seed));
     }
 
     [Fact]
